The carousel always stops dead at both ends of its data. On the last element the next button is disabled, and on the first the previous button is disabled. Some screens would read better if paging ran round in a circle, going from the last element back to the first and the other way. There is no way to ask for that today. Add an opt-in wrap-around mode that can be set in the Inspector or from code, and keep today's stop-at-the-ends behaviour as the default. Subclasses that animate steps also need a reliable way to tell which way the user moved.

Today the carousel holds an index into m_Data and moves it one step per click. OnNextButtonClicked returns early when m_CurrentIndex equals m_Data.Length - 1, and the comment says plainly that it stops rather than wrapping round. OnPreviousButtonClicked returns early at index 0. _UpdateButtonState mirrors those guards: next is interactable only while the index is below the last position, and previous only while it is above 0. The behaviour is fixed. A screen such as a fleet or arena picker, where going round in a loop would feel natural, cannot get it without rewriting the navigation in a subclass. The next handler and the button-state helper are private, so a subclass cannot really do that either.

I want a serialized bool, m_WrapAround, beside the two button fields. It is false by default, so every existing prefab and both current subclasses keep their behaviour exactly. I also want a public WrapAround property so code can switch the mode at runtime. The setter has to refresh the buttons at once. Otherwise a carousel sitting on its last element would keep a disabled next button until the next click, and there would never be one. The refresh only happens when m_Data is not null, because before LoadData there is nothing to measure, and _UpdateButtonState dereferences m_Data.Length.

In the next handler the end-of-data guard becomes conditional. When the index is at the end and wrapping is on, the new index is 0 instead of index plus one. Otherwise it increments as before. The previous handler does the mirror image and moves from 0 to m_Data.Length - 1. Both keep setting m_PreviousIndex to the old position before moving, so subclasses that read it still get the position they left.

There is an edge case here. With a single element the index is both 0 and the last position. With wrapping on, a naive version would step from 0 to 0, set m_PreviousIndex to 0, and call DrawCurrentElement() with animation for a step that changed nothing. So the early return stays in force when the data has one element, whatever the flag says. _UpdateButtonState applies the same rule: wrapping only forces both buttons on when m_Data.Length is greater than 1, so a single item still disables both, as the existing doc example says.

For the button state I compute canWrap as m_WrapAround && m_Data.Length > 1 and OR it into both existing conditions. With the flag off, canWrap is false and the expressions reduce to the current ones. That keeps the default path visibly unchanged, which is the point of making the option opt-in.

Some values. With three elements, wrapping off, and the index at 2, next is disabled because 2 < 2 is false, previous is enabled, and a click on next returns at once. That holds both now and after the change. With wrapping on and the same index, canWrap is true, so both buttons are enabled. A click on next sets m_PreviousIndex to 2, m_CurrentIndex to 0 and m_CurrentElement to m_Data[0], then redraws with animation. From index 0 a click on previous gives m_PreviousIndex 0 and m_CurrentIndex 2.

That second case is why wrapping is not just a matter of moving the index. A subclass that picks a slide direction by comparing m_CurrentIndex with m_PreviousIndex would see 0 after 2 and decide the user went backwards, even though they pressed next. The subclasses override DrawCurrentElement(bool animate) and probably do something like this. So the base class should record the direction of the last step explicitly. I add a protected int m_LastStepDirection. It is 1 after a next step, -1 after a previous step, and 0 after LoadData, which draws without animation anyway. Subclasses can switch to it when they want correct animation across the wrap. Code that still compares indices keeps working exactly as before when wrapping is off.

I considered a signed delta or an enum instead of the int. An enum would be a new type for three states that only subclasses read, and the file keeps its state in plain protected fields, so a plain int with a doc comment fits better. I also considered wrapping the index with modulo arithmetic, using (m_CurrentIndex + 1) % m_Data.Length. That would hide the single-element case inside the arithmetic and make the guard harder to read. An explicit atEnd or atStart flag keeps the intent clear and matches the style of the early returns.

LoadData keeps its reset: index 0, previous index 0, first element. It now also sets m_LastStepDirection to 0 before it updates the buttons and draws without animation. So a subclass drawing from fresh data never sees a stale direction from the old data. The field starts at 0 anyway, so Awake needs no change.

A few comments become false and need fixing. The header says the buttons disable themselves at the ends. That is now only true when wrap-around is off, and the header should say what happens when it is on. The comment in the next handler about stopping instead of wrapping round has to describe both modes. The example in the doc comment of _UpdateButtonState gains the wrap case: with three items and wrapping on, both buttons are enabled at every index.

Callers are unaffected. Both subclasses derive from the generic base, override DrawCurrentElement, and one calls base.Awake(). None of those signatures change. The new field is serialized with a false default, so scenes saved before it existed load it as false. LoadData, CurrentElement and the public OnPreviousButtonClicked keep their signatures and their behaviour in the default mode.

A test should pin several things down. With wrapping off, navigation and button states are identical to today at index 0, in the middle and at the end. With wrapping on and three items, next from index 2 lands on index 0 with m_PreviousIndex 2 and m_LastStepDirection 1, and previous from index 0 lands on index 2 with direction -1. With one item and wrapping on, both buttons are disabled and clicks leave the index and m_PreviousIndex untouched. Setting WrapAround before any LoadData must not throw, and setting it afterwards must update interactable at once. LoadData must reset the direction to 0.

@@ -1,6 +1,8 @@
 /*
  * Generic paging over an array. Previous and next buttons move an index through the loaded data,
  * keep the current element in step, disable themselves at the ends and ask the subclass to redraw.
+ * With wrap-around switched on, stepping past either end continues from the other end instead, and
+ * both buttons stay enabled as long as there is more than one element.
  * LoadData has to run before navigation. It resets to the first element and draws without
  * animation, while button steps use the default animated draw.
  */
@@ -22,6 +24,13 @@
         [SerializeField]
         protected Button m_NextButton;
 
+        /// <summary>
+        /// When set, next on the last element goes to the first one and previous on the first
+        /// element goes to the last one. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool m_WrapAround;
+
         protected T[] m_Data;
 
         protected T m_CurrentElement;
@@ -29,6 +38,12 @@
         protected int m_PreviousIndex;
 
         protected int m_CurrentIndex;
+
+        /// <summary>
+        /// Direction of the last step: 1 for next, -1 for previous, 0 after LoadData. Lets a
+        /// subclass tell a wrap from the last to the first element apart from a step back.
+        /// </summary>
+        protected int m_LastStepDirection;
 
         #endregion Fields
 
@@ -87,8 +102,29 @@
             m_CurrentIndex = m_PreviousIndex = 0;
             m_CurrentElement = m_Data[m_CurrentIndex];
 
+            m_LastStepDirection = 0;
             _UpdateButtonState();
             DrawCurrentElement(false);
+        }
+
+        /// <summary>
+        /// Switches wrap-around navigation on or off. Button states are refreshed at once when
+        /// data is already loaded.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return m_WrapAround;
+            }
+            set
+            {
+                m_WrapAround = value;
+                if (m_Data != null)
+                {
+                    _UpdateButtonState();
+                }
+            }
         }
         #endregion Public API
 
@@ -106,13 +142,15 @@
 
         private void OnNextButtonClicked()
         {
-            // Stops at the last element instead of wrapping round.
-            if (m_CurrentIndex == m_Data.Length - 1)
+            // Stops at the last element unless wrap-around is on, then goes back to the first.
+            bool atEnd = m_CurrentIndex == m_Data.Length - 1;
+            if (atEnd && (!m_WrapAround || m_Data.Length == 1))
                 return;
 
             // The position before the step is kept in m_PreviousIndex for subclasses.
             m_PreviousIndex = m_CurrentIndex;
-            m_CurrentIndex++;
+            m_CurrentIndex = atEnd ? 0 : m_CurrentIndex + 1;
+            m_LastStepDirection = 1;
             m_CurrentElement = m_Data[m_CurrentIndex];
 
             _UpdateButtonState();
@@ -121,11 +159,14 @@
 
         public void OnPreviousButtonClicked()
         {
-            if (m_CurrentIndex == 0)
+            // Stops at the first element unless wrap-around is on, then goes to the last.
+            bool atStart = m_CurrentIndex == 0;
+            if (atStart && (!m_WrapAround || m_Data.Length == 1))
                 return;
 
             m_PreviousIndex = m_CurrentIndex;
-            m_CurrentIndex--;
+            m_CurrentIndex = atStart ? m_Data.Length - 1 : m_CurrentIndex - 1;
+            m_LastStepDirection = -1;
             m_CurrentElement = m_Data[m_CurrentIndex];
 
             _UpdateButtonState();
@@ -134,12 +175,14 @@
 
         /// <summary>
         /// Example: with 3 items at index 0, only next is enabled; at index 2, only previous is
-        /// enabled; a single item disables both.
+        /// enabled; a single item disables both. With wrap-around on and 3 items, both are
+        /// enabled at every index.
         /// </summary>
         private void _UpdateButtonState()
         {
-            SetNextButtonState(m_CurrentIndex < (m_Data.Length - 1));
-            SetPreviousButtonState(m_CurrentIndex > 0);
+            bool canWrap = m_WrapAround && m_Data.Length > 1;
+            SetNextButtonState(canWrap || m_CurrentIndex < (m_Data.Length - 1));
+            SetPreviousButtonState(canWrap || m_CurrentIndex > 0);
         }
 
         #endregion Helpers
